When a vehicle moves faster than the snapshot can carry, its x and z velocity are cut off separately, so the client receives a velocity pointing somewhere the vehicle is not going. Make an over-limit velocity keep its heading in the x/z plane and lose only speed. Vertical velocity, velocities within the limits and the wire layout must stay as they are, so existing clients keep decoding snapshots.

The velocity goes out as three floats, each clamped to its own range: 56 either way for x, 15 for y, 50 for z. That protects the encoder, but clamping x and z independently changes the ratio between them as soon as one is over its bound and the other is not clipped by the same factor. With x 70 and z 40 the present lines send 56 and 40, which turns the heading from about 30 degrees off the x axis to about 35.5. A client that extrapolates movement from this velocity, as is probably the case, would drift sideways from the real path until a later snapshot pulls it back.

Widening the ranges would also cure this, but ReadFrom has to use the same bit counts and ranges, so older clients would misread the value. What I can change safely is the value handed to the encoder. I work out how far the worse of x and z is over its bound and divide both by that factor. For x 70 and z 40 the factor is 1.25, giving 56 and 32, which is the original direction at a lower speed. For x 28 and z 100 the factor is 2, so 14 and 50 go out where 28 and 50 go out today. The received heading is still only as exact as the 11 and 10 bits allow.

I leave y out of the scaling on purpose. Its bound is only 15, so a vehicle in a long fall would exceed it easily, and scaling all three axes together would make its motion over the ground appear to slow down just because it is dropping. Clamping y alone keeps the ground motion right, which I take to be the part players notice most.

The existing clamps stay around the writes. Division can land a hair above the bound through rounding, and y still depends on its clamp. An infinite component needs care: dividing infinity by an infinite factor gives NaN, where today the clamp turns it into the bound, so I skip the scaling in that case. A NaN component never makes things worse either: a NaN z gives a NaN factor, which fails the greater-than-one comparison, and a NaN x leaves the factor to z alone, so z is at most scaled to the bound it is clamped to now. The vector is a value type, so scaling a copy leaves the caller's state alone.

The adapter is registered by type in the game scene, so the behaviour applies there without any new setup. The header comment describes only per-axis clamping and needs to mention the joint scaling. Tests should pin the two examples above within quantization error, an in-range velocity that decodes as before, a y of -30 that arrives as -15 without touching x and z, and an infinite x that still arrives as 56.

@@ -2,7 +2,9 @@
  * Serializes a VehicleState to and from a BitBuffer as a fixed sequence of fields; ReadFrom must
  * consume them in exactly the order, bit counts and ranges WriteTo uses, or every later field is
  * misread. Each float is clamped to its range before writing, so an out-of-range value is sent as
- * the nearest bound: an x velocity of 70 arrives as 56.
+ * the nearest bound: an x velocity of 70 arrives as 56. Velocity x and z are first scaled down
+ * together when either is out of range, so the heading survives: x 70 with z 40 arrives as about
+ * 56 and 32.
  */
 using Assets.Network.BitUtils;
 using Network.BitUtils;
@@ -27,9 +29,11 @@
             IdManager.WriteId(buffer, state.Id);
             EncodingHelperManager.Instance.WritePosition(buffer, state.Position, 0.1f);
             buffer.WriteQuaternionWithAngle(state.Rotation, 0.5f, EncodeAngleAxis.XYZ);
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.x, -56, 56), 11, -56, 56);
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.y, -15, 15), 9, -15, 15);
-            buffer.WriteFloat(Mathf.Clamp(state.Velocity.z, -50, 50), 10, -50, 50);
+            // The clamps still matter after scaling: they bound y and absorb rounding on x and z.
+            var velocity = ScaleToHorizontalRange(state.Velocity);
+            buffer.WriteFloat(Mathf.Clamp(velocity.x, -56, 56), 11, -56, 56);
+            buffer.WriteFloat(Mathf.Clamp(velocity.y, -15, 15), 9, -15, 15);
+            buffer.WriteFloat(Mathf.Clamp(velocity.z, -50, 50), 10, -50, 50);
             // Increment is a byte, so its whole 0..255 range fits the 8 bits without clamping.
             buffer.WriteInt(state.Increment, 8, 0, 255);
             buffer.WriteFloat(Mathf.Clamp(state.VehicleInput.Steer, -1, 1), 5, -1, 1);
@@ -40,6 +44,23 @@
             IdManager.WriteId(buffer, state.DriverId);
             buffer.WriteFloat(Mathf.Clamp(state.DriverHP, 0, 1000), 14, 0, 1000);
             buffer.WriteBool(state.DriverIsPlayer);
+        }
+
+        /// <summary>
+        /// Scales x and z by one common factor so that both fit the ranges WriteTo uses for them,
+        /// which keeps the heading. y is left alone, so a fast fall does not slow the horizontal
+        /// motion.
+        /// </summary>
+        private static Vector3 ScaleToHorizontalRange(Vector3 velocity)
+        {
+            var excess = Mathf.Max(Mathf.Abs(velocity.x) / 56f, Mathf.Abs(velocity.z) / 50f);
+            // Dividing infinity by infinity would give NaN; leave that case to the clamps.
+            if (excess > 1f && !float.IsInfinity(excess))
+            {
+                velocity.x /= excess;
+                velocity.z /= excess;
+            }
+            return velocity;
         }
 
         public override IEncodable ReadFrom(BitBuffer buffer)
